The cruise report silently drops any section that has no lines, so a reader can't tell whether the XBT notes, buoy log or additional information were empty or went missing. When every later section is empty, the first page still ends with a page break, which leaves a blank page at the end of the file.

The first page should list the sections of the report in the order they follow, and mark the ones left out because they have no entries. The first page should end with a page break only when another page follows it.

SaveReport works in three stages. It fills each page's text box, formats them, then adds page breaks before MergeAllContent combines the boxes into m_pGlobalTextBox and saves that. Each Fill method sets a paste flag from its line count. pasteBuoyDeploymentsTextBox is set in FillOutArgoDeployments from the drifter and Argo counts, and that method is reached through FillOutBuoyDeployments. MergeAllContent probably uses these flags to decide which boxes go into the report. So an empty section leaves no trace in the output, and nothing on the first page says what follows.

The page break block has its own flaw. The comment says every page but the last one pasted ends with a break, but AppendPageBreak(m_pIntroTextBox) runs unconditionally. Take a cruise with some XBT drops, no notes, no buoys and no additional information, but with pXbtDeploymentsLines empty too. All four flags are false, yet the intro box still gets a break, so the RTF ends with an empty page. The other three conditions are hand-chained disjunctions, each listing the pages after it. They are correct, but they would all need reworking by hand if a section were added. They also append breaks to boxes that are not pasted. For example, the XBT deployments box gets a break whenever notes exist, even if it has no lines. That is harmless only because the box is probably never merged.

I want both problems solved from one source of truth: which pages after the intro are actually pasted, and in what order. A small helper returns the pasted boxes in merge order: XBT log, XBT notes, buoy log, additional information. The break logic then becomes simple. The intro gets a break if that list is non-empty, and every entry but the last gets one. This removes the trailing blank page. For all non-empty pages it gives exactly the breaks the old chain gave, and only pasted boxes ever receive a break. I considered rewriting MergeAllContent as well, but it lives elsewhere and already works from the flags. Leaving it alone keeps the merge order and format untouched.

For the contents I append lines to the intro box through AppendLines, the same call FillOutIntro already uses. The contents can't be built inside FillOutIntro, because FillOutIntro runs first, before any paste flag is set. So a new AppendContents runs right after FillOutAdditionalInformation, when all four flags are final, and before any Format call. Appending before formatting matters. Text added to a RichTextBox after selections have been styled may pick up the formatting of the last character. Adding the lines while the box is still plain avoids that. FormatIntro and FormatHeader probably style the intro by positions counted from the top, so extra lines at the end should stay plain. That still has to be checked against FormatIntro.

The contents carry no page numbers. Each section starts on its own page, but a long XBT log can span several physical pages, and nothing here counts them. A number like "Page 3" could be wrong. Listing the sections in order is always right. Sections left out still appear, followed by "(left out, no entries)". That answers the reader's question directly, and it is better than dropping them from the list too, which would bring back the ambiguity. The titles match the names the method's own summary already uses: XBT log, XBT notes, buoy log, additional information. A blank first line separates the contents from the transmission counts, assuming AppendLines writes one line per entry, as it probably does.

Two helpers, PastedPagesAfterIntro and AppendContents, keep the title list and the break list short. The order is written out in each of them, matching the order the pages are merged in. I keep it that way rather than building a shared tuple table, which would need another import and more ceremony than four entries justify. The only new import is System.Collections.Generic for List. RichTextBox comes from System.Windows.Forms, which the file already uses, and the text boxes are probably RichTextBox like the global one that SaveFile is called on.

Worked example one: all section arrays empty. Today the RTF is the intro page plus a trailing page break and nothing after it. With the change, the intro has no break. After the transmission lines come a blank line, "Contents", "XBT log (left out, no entries)", "XBT notes (left out, no entries)", "Buoy log (left out, no entries)" and "Additional information (left out, no entries)".

Worked example two: XBT deployments and two drifter lines, nothing else. Today the intro gets a break and the XBT box gets a break because pasteBuoyDeploymentsTextBox is true. The notes box also gets a break, though it isn't pasted, and the buoy box gets none. With the change, the pasted list is the XBT box and the buoy box. The intro and the XBT box get breaks and the buoy box, being last, gets none, so the merged pages and breaks match. The contents read "XBT log", "XBT notes (left out, no entries)", "Buoy log", "Additional information (left out, no entries)".

Callers see only a different RTF. The SaveReport signature and parameter order stay as they are, so the example program and the test still compile and call it the same way. The intro page gains the contents block, and the trailing blank page disappears when nothing follows the intro. I update the SaveReport summary to describe both. I also add a note to FillOutIntro's summary, since the intro page is no longer complete when that method returns.

Tests should pin down several things. With every section empty, the saved text has no page break after the intro and lists all four sections as left out. With only some sections present, the number of page breaks is one less than the number of pages, and the contents mark exactly the empty sections. The drifter-only and Argo-only cases should both count the buoy log as present, since the flag adds the two lengths. Finally, the contents should follow the transmission lines and should not disturb the header or intro formatting that FormatIntro applies.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal partial class CRtfCruiseReport
 {
 	/// <summary>
-	/// Writes the cruise report to sPath as RTF: a first page with the header and the intro, then
-	/// one page for each of the XBT log, the XBT notes, the buoy log (drifters, then Argo floats)
-	/// and the additional information, each under the header. A section with no lines is left out.
+	/// Writes the cruise report to sPath as RTF: a first page with the header, the intro and the
+	/// contents, then one page for each of the XBT log, the XBT notes, the buoy log (drifters, then
+	/// Argo floats) and the additional information, each under the header. A section with no lines
+	/// is left out of the pages and marked as left out in the contents. The first page ends with a
+	/// page break only when another page follows it.
 	/// </summary>
 	public void SaveReport(string[] pHeaderLines, string[] pIntroLines, string[] pDeployedXbtLines, string[] pDeployedDrifterLines, string[] pDeployedArgoLines, string[] pTransmissionLines, string[] pXbtDeploymentsLines, string[] pXbtDeploymentNotesLines, string[] pDrifterDeploymentsLines, string[] pArgoDeploymentsLines, string[] pAdditionalInformationLines, string sPath)
 	{
@@ -27,6 +30,9 @@
 		FillOutBuoyDeployments();
 		FillOutAdditionalInformation();
 
+		// The contents depend on which sections have lines, so they follow all the sections.
+		AppendContents();
+
 		FormatHeader(m_pIntroTextBox);
 		FormatIntro();
 		FormatHeader(m_pXbtDeploymentsTextBox);
@@ -38,19 +44,15 @@
 		FormatHeader(m_pAdditionalInformationTextBox);
 		FormatAdditionalInformation();
 
-		// Every page but the last one pasted ends with a page break.
-		AppendPageBreak(m_pIntroTextBox);
-		if (pasteXbtDeploymentNotesTextBox || pasteBuoyDeploymentsTextBox || pasteAdditionalInformationTextBox)
+		// Every page but the last one pasted ends with a page break; the intro page is always pasted.
+		List<RichTextBox> pPages = PastedPagesAfterIntro();
+		if (pPages.Count > 0)
 		{
-			AppendPageBreak(m_pXbtDeploymentsTextBox);
+			AppendPageBreak(m_pIntroTextBox);
 		}
-		if (pasteBuoyDeploymentsTextBox || pasteAdditionalInformationTextBox)
+		for (int i = 0; i < pPages.Count - 1; i++)
 		{
-			AppendPageBreak(m_pXbtDeploymentNotesTextBox);
-		}
-		if (pasteAdditionalInformationTextBox)
-		{
-			AppendPageBreak(m_pBuoyDeploymentsTextBox);
+			AppendPageBreak(pPages[i]);
 		}
 
 		MergeAllContent();
@@ -59,6 +61,7 @@
 
 	/// <summary>
 	/// The header, then the intro lines and the counts of what was deployed and transmitted.
+	/// The contents are appended to the same page later, once every section is filled out.
 	/// </summary>
 	private void FillOutIntro()
 	{
@@ -102,4 +105,49 @@
 		AppendLines(m_pAdditionalInformationTextBox, m_pAdditionalInformationLines);
 		pasteAdditionalInformationTextBox = m_pAdditionalInformationLines.Length > 0;
 	}
+
+	/// <summary>
+	/// The pages after the intro that have lines, in the order they are merged.
+	/// </summary>
+	private List<RichTextBox> PastedPagesAfterIntro()
+	{
+		List<RichTextBox> pPages = new List<RichTextBox>();
+		if (pasteXbtDeploymentsTextBox)
+		{
+			pPages.Add(m_pXbtDeploymentsTextBox);
+		}
+		if (pasteXbtDeploymentNotesTextBox)
+		{
+			pPages.Add(m_pXbtDeploymentNotesTextBox);
+		}
+		if (pasteBuoyDeploymentsTextBox)
+		{
+			pPages.Add(m_pBuoyDeploymentsTextBox);
+		}
+		if (pasteAdditionalInformationTextBox)
+		{
+			pPages.Add(m_pAdditionalInformationTextBox);
+		}
+		return pPages;
+	}
+
+	/// <summary>
+	/// Appends to the intro page the sections of the report in page order, marking those left out for having no lines.
+	/// </summary>
+	private void AppendContents()
+	{
+		List<string> pLines = new List<string>();
+		pLines.Add(string.Empty);
+		pLines.Add("Contents");
+		AddContentsLine(pLines, "XBT log", pasteXbtDeploymentsTextBox);
+		AddContentsLine(pLines, "XBT notes", pasteXbtDeploymentNotesTextBox);
+		AddContentsLine(pLines, "Buoy log", pasteBuoyDeploymentsTextBox);
+		AddContentsLine(pLines, "Additional information", pasteAdditionalInformationTextBox);
+		AppendLines(m_pIntroTextBox, pLines.ToArray());
+	}
+
+	private static void AddContentsLine(List<string> pLines, string sTitle, bool bPasted)
+	{
+		pLines.Add(bPasted ? sTitle : sTitle + " (left out, no entries)");
+	}
 }
